The drop-down can look enabled when it is not. If the host changes the open flag while IsEnabledControl is false, the disabled anchor image gives way to the normal open or close image. Enabling the control afterwards always shows the close image, even if the list is open. The anchor should look disabled for as long as the control is disabled, and match the open state once it is enabled.

The anchor image depends on two things, whether the control is enabled and whether it is open, but each callback looks at only one of them. OnIsOpenChanged loads the open or close image from newValue alone and never consults IsEnabledControl. OnIsEnabledControlChanged loads the close image on enabling without consulting the open flag. Whichever callback runs last wins, so the picture is right only when the changes happen to arrive in a convenient order. The existing comment about clearing the flag before setting the disabled image is a symptom of this: it guards the one ordering inside that method, while a later change of the flag from outside has no such protection.

Take IsReverse false and IsEnabledControl false, with the disabled image showing. The host sets IsOpen to true. Today the corners become (4, 4, 0, 0) and the anchor switches to ic_dropdown_open.png. With the new condition the corners still change, but the anchor stays on ic_dropdown_close_disabled.png. If IsOpen then goes back to false, today's code loads ic_dropdown_close.png, so a disabled control looks ready to use; the new code keeps the disabled image. The WPF renderer calls Close on the control, so that last step need not even come from the host's own flag handling. For the other half, leave IsOpen true and set IsEnabledControl to true: today the anchor shows ic_dropdown_close.png above an open list, whereas it should show ic_dropdown_open.png.

I considered refusing to open while disabled, by forcing the flag back to false in OnIsOpenChanged. That would override a value the host set deliberately and change what it can do with the property, which is more than a wrong picture calls for. So the flags keep their values and the corners keep following them; only the choice of image changes. OnIsOpenChanged touches the image only when IsEnabledControl is true, and enabling picks the image from the flag that IsReverse selects, the same choice the disabling branch already makes.

Disabling an open control still has to end on the disabled image. The bindable property already holds false when its callback runs, so clearing the active flag there reaches OnIsOpenChanged with the control disabled, and the image is left alone. The disabled image is then set explicitly, which also covers a control that was already closed and raises no open-state change. The order of those two steps stops mattering, so the comment that insists on it has to be rewritten, along with the descriptions of which callback loads which image.

A test should cover both values of IsReverse: open and close through the active flag while disabled and check that the disabled image remains, then enable with the flag true and with it false and expect the open and close images respectively. It should also check that disabling an open control clears the active flag and shows the disabled image, and that an enabled control swaps images and corners as it does now.

@@ -2,7 +2,8 @@
  * A dropdown view whose open or closed state lives in one of two bindable booleans, IsOpen or
  * IsOpenReverse, chosen by the plain IsReverse flag. Anchor taps, list item taps and
  * ItemClickedCommand all flip the chosen flag through ToggleBoolean. The shared OnIsOpenChanged
- * callback then reshapes the background corners and swaps the anchor image. Picking an item also
+ * callback then reshapes the background corners and, while the control is enabled, swaps the
+ * anchor image. Picking an item also
  * writes SelectedItem, which binds two-way so the host sees the choice. Setting IsEnabledControl
  * to false closes the active flag and shows a disabled image, and the anchor tap handler ignores
  * taps while it is false.
@@ -25,8 +26,8 @@
         /// </summary>
         private ICommand _itemClickedCommand;
         /// <summary>
-        /// Anchor image paths loaded from file: the open and close images by OnIsOpenChanged, and
-        /// the close and disabled images by OnIsEnabledControlChanged.
+        /// Anchor image paths loaded from file: the open and close images by OnIsOpenChanged and
+        /// OnIsEnabledControlChanged, and the disabled image by OnIsEnabledControlChanged only.
         /// </summary>
         private const string DROPDOWN_OPEN_IMAGE = "Assets/ic_dropdown_open.png";
         private const string DROPDOWN_CLOSE_IMAGE = "Assets/ic_dropdown_close.png";
@@ -170,12 +171,17 @@
                 {
                     control.CornerBackgroundBoxView.CornerRadius = control.IsReverse ? 
                         new CornerRadius(0, 0, 4, 4) : new CornerRadius(4, 4, 0, 0);
-                    control.AnchorImage.Source = ImageSource.FromFile(DROPDOWN_OPEN_IMAGE);
                 }
                 else
                 {
                     control.CornerBackgroundBoxView.CornerRadius = new CornerRadius(4);
-                    control.AnchorImage.Source = ImageSource.FromFile(DROPDOWN_CLOSE_IMAGE);
+                }
+
+                // A disabled control keeps its disabled image, whatever happens to the open flag.
+                if (control.IsEnabledControl)
+                {
+                    control.AnchorImage.Source = ImageSource.FromFile(
+                        isOpen ? DROPDOWN_OPEN_IMAGE : DROPDOWN_CLOSE_IMAGE);
                 }
             }  
         }
@@ -199,7 +205,8 @@
         }
 
         /// <summary>
-        /// Enabling only restores the close image and never reopens the list.
+        /// Enabling only restores the image that matches the active flag and never changes the
+        /// flag itself.
         /// </summary>
         public static void OnIsEnabledControlChanged(BindableObject obj, object oldValue, object newValue)
         {
@@ -210,13 +217,14 @@
                 var isEnable = (bool)newValue;
                 if(isEnable)
                 {
-                    control.AnchorImage.Source = ImageSource.FromFile(DROPDOWN_CLOSE_IMAGE);
+                    var isOpen = control.IsReverse ? control.IsOpenReverse : control.IsOpen;
+                    control.AnchorImage.Source = ImageSource.FromFile(
+                        isOpen ? DROPDOWN_OPEN_IMAGE : DROPDOWN_CLOSE_IMAGE);
                 }
                 else
                 {
-                    // The active flag must be cleared before the disabled image is set. Clearing
-                    // it runs OnIsOpenChanged, which loads the close image. In the reverse order,
-                    // the close image would replace the disabled one.
+                    // Clearing the active flag may run OnIsOpenChanged, which leaves the image
+                    // alone while the control is disabled, so the disabled image is set here.
                     if (control.IsReverse)
                         control.IsOpenReverse = false;
                     else
